When two users on a server have the same name, the user editor shows both with exactly the same text, so nobody can tell which one they are assigning, and the wrong person can end up on an item. Let callers ask, when they create the model or later, for such users to be told apart by showing the user ID in parentheses after the name, as in "Ann Lee (7)". Only names that another selectable user shares should get the ID; every other name stays plain. This must be off by default, so existing editors show what they show today.

The text that the editor shows for a user comes from getValueDisplay. Its loop walks m_users, compares each getID() with the value it was given, and on a match returns getName() and nothing else. The value identifies one user exactly, but the text does not. As soon as two users on the server have the same name, two different values turn into the same string.

Take a server with Ann Lee as 7, Ann Lee as 12 and Bob Ray as 9. Under the present lines getValueDisplay(7) and getValueDisplay(12) both give "Ann Lee", and getValueDisplay(9) gives "Bob Ray". The user sees two identical entries and has to guess. A wrong guess is stored quietly, because both IDs are valid, and the field looks right afterwards since it still reads "Ann Lee".

The only thing that this class can surely use to separate the two is the ID. It is already what the loop compares, it is unique within the lookup, and it needs no translated text. A logon name or a mail address would be friendlier, but I have no evidence here that the user object offers either, and I do not want to rest the feature on a guess. So the text becomes the name, a space and the ID in parentheses.

I do not want the ID on every entry. Most names are unique, and a number behind each of them would be noise in a list that people scan by name. The ID should appear only where the name alone fails. In the example the new lines, with the option on, give "Ann Lee (7)", "Ann Lee (12)" and still plain "Bob Ray". Keeping the name first also means that typing the start of a name should go on finding the entry.

It has to be an option and not a new default. getValueDisplay is an override, so other code probably reads its result through the base type, and some of it may compare or store that text. The field therefore starts as false, and with false the new helper returns the name without looking at any other user. Callers who say nothing get the same string for the same value as they do now.

Two ways of switching it on make sense. The controls that use this model build it inline inside a setModel call, some with the sort flag and one without it, so a constructor argument is the convenient form for them. The existing constructor with the sort flag keeps its signature and passes false on to a longer one, which takes over its body, so those calls compile and behave as before. A model that gets its server later through setServer needs a setter, and a matching getter goes with it.

The harder question is which other users count as sharing a name. The loop in getValueDisplay pays no attention to isDeleted, so m_users holds deleted accounts as well. If every cached user counted, a live Ann Lee would carry a number forever because some former Ann Lee once existed, although nobody could confuse the two in the list. That would be puzzling, since the second entry the number hints at would not be there.

The list of choices probably leaves deleted users out, except for one that is currently assigned, which is the initial value; that is worth confirming when testing. I follow the same rule in the comparison: another user counts if it is not deleted, or if its ID equals getInitialValue(). Suppose 3 is a deleted Ann Lee and 7 a live one. When the initial value is 9, user 7 reads "Ann Lee", as it does at present. When the initial value is 3, the two read "Ann Lee (3)" and "Ann Lee (7)", where the present lines give "Ann Lee" for both.

The comparison must skip the user itself, and I do that by ID and not by object reference, because the ID is what the rest of the lookup relies on. Names are compared exactly. Two names that differ only in case already look different on screen, so they need no help. Somebody could in theory be named "Ann Lee (7)" outright, but guarding against that would complicate the rule for a case that I do not expect to meet.

On cost, each lookup is already a linear walk, and with the option on a matched user causes a second one. Filling a whole list is then still quadratic, as it is today, with a larger factor. I considered building a table of shared names once, but the answer depends on the initial value, so the table would need its own invalidation. For the sake of an opt-in display aid I prefer to work it out each time. With the option off there is no second walk at all.

Changing the setter does not redraw anything; it only affects later calls to getValueDisplay. An editor that has already filled its list may therefore keep the old texts, so the comment on the setter says to use it before the model is given to an editor. I leave the order of the list alone. Entries with equal names may come in either order, but with the ID shown that no longer misleads anyone.

A test should pin down the default first: with 7 and 12 both named Ann Lee and the option untouched, both values give "Ann Lee". With the option on, they give the two numbered texts while 9 stays "Bob Ray". The deleted case needs both halves, initial value 3 and initial value 9, because that is where a simpler rule would go wrong. Finally, the constructor argument and the setter should give the same texts, and setting the option back to false should restore the plain names.

@@ -12,6 +12,8 @@
 		private const String EMPTY_STRING = "";
 		private com.quavavio.starteam.User[] m_users;
 		private com.quavavio.starteam.Server m_server;
+		// When set, users that share a name are shown with their ID after it. Off by default.
+		private bool m_distinguishSameNames = false;
 		
 		public UserPropertyEditorModel()
 		{
@@ -37,8 +39,24 @@
 		}
 		
 		
-		public UserPropertyEditorModel(com.quavavio.starteam.Server server, int initialValue, bool sort):base(initialValue, sort)
-		{
+		public UserPropertyEditorModel(com.quavavio.starteam.Server server, int initialValue, bool sort):this(server, initialValue, sort, false)
+		{
+		}
+		
+		
+		/// <summary> Constructor.
+		/// 
+		/// </summary>
+		/// <param name="initialValue">the initial value for this editor.
+		/// </param>
+		/// <param name="sort">true to sort the values.
+		/// </param>
+		/// <param name="distinguishSameNames">true to show the user ID after a name that
+		/// several selectable users share.
+		/// </param>
+		public UserPropertyEditorModel(com.quavavio.starteam.Server server, int initialValue, bool sort, bool distinguishSameNames):base(initialValue, sort)
+		{
+			m_distinguishSameNames = distinguishSameNames;
 			m_users = null;
 			m_server = null;
 			m_server = server;
@@ -51,6 +69,20 @@
 		{
 			m_server = server;
 			cacheCatalog();
+		}
+		
+		/// <summary> Set whether users that share a name are shown with their ID.
+		/// Set this before the model is given to an editor; texts already shown are not updated.
+		/// </summary>
+		public virtual void  setDistinguishSameNames(bool distinguishSameNames)
+		{
+			m_distinguishSameNames = distinguishSameNames;
+		}
+		
+		/// <summary> Tells whether users that share a name are shown with their ID.</summary>
+		public virtual bool isDistinguishSameNames()
+		{
+			return m_distinguishSameNames;
 		}
 		
 		/// <summary> Cache the user catalog</summary>
@@ -109,7 +141,8 @@
 		/// </summary>
 		/// <param name="value">the value as set in the addItem() method
 		/// </param>
-		/// <returns> the string to display.
+		/// <returns> the string to display. This is the user name, followed by the user ID in
+		/// parentheses if same names are to be distinguished and the name is shared.
 		/// </returns>
 		public override System.String getValueDisplay(int value)
 		{
@@ -124,13 +157,43 @@
 			for (int i = 0; i < m_users.Length; i++)
 			{
 				if (value == m_users[i].getID())
-					return m_users[i].getName();
+					return getUserDisplay(m_users[i]);
 			}
 			
 			// shouldn't happen
 			return Res.formatKey(ResIDs.USER_PROPERTY_EDITOR_VALUE_DISPLAY, new System.Object[]{new java.lang.Integer(value)});
 		}
 
+		/// <summary> Get the text for a user, with the ID if it is needed to tell users apart.</summary>
+		private System.String getUserDisplay(com.quavavio.starteam.User user)
+		{
+			System.String name = user.getName();
+			if (m_distinguishSameNames && isNameShared(user, name))
+				return name + " (" + user.getID() + ")";
+			return name;
+		}
+		
+		/// <summary> Tells whether another selectable user has the given user's name.</summary>
+		private bool isNameShared(com.quavavio.starteam.User user, System.String name)
+		{
+			int initialValue = getInitialValue();
+			for (int i = 0; i < m_users.Length; i++)
+			{
+				com.quavavio.starteam.User other = m_users[i];
+				if (other.getID() == user.getID())
+					continue;
+				
+				// A deleted user can be confused with this one only while it is the initial
+				// value; otherwise it is not among the choices.
+				if (other.isDeleted() && other.getID() != initialValue)
+					continue;
+				
+				if (name == other.getName())
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary> Shows a user by its name.</summary>
 		public class UserNameView : StringView
 		{
